Reading a team PVP match-fail event throws as soon as the fail reason carries a number with no matching ETeamPVPMatchingFailReason member. The whole event is lost, including its party data. A client built before the server learns a new reason therefore cannot process match failures at all.

Callers need an opt-in setting, `ProtoSerializer.TolerateUnknownTeamPVPFailReason`, that lets such a number be ignored. The event should then still be read, keeping whatever reason the packet already holds. The default must keep today's strict behaviour, and writing must still reject unmapped values.

The match-fail event has two fields. Field 1 is the nested KTeamPVPPartyData and field 2 is the fail reason. The reason is not written as the enum's raw value. The Write overload maps each of the five named members to a number: NONE 0, TIME_OUT 1, GRADE_FAIL 2, NO_OPPONENT 3, GOTO_SD 4. The Read overload mirrors that mapping with a switch on the int it reads. Its default case calls reader.ThrowEnumException, and the comment there states the consequence: an unknown number such as 5 makes the whole message fail to read instead of keeping a default reason.

That strictness suits the writing side, because an unmapped value there is a caller bug. On the reading side it is a compatibility trap. The two mappings must stay in step across builds, and a peer that knows one more reason breaks every reader that does not. The party data in field 1 is probably the part a client most needs, and it is lost along with the reason.

What I want is an opt-in tolerance, not a silent change of behaviour. Some callers and tests probably rely on the exception to catch mapping drift, so the default stays strict. The Read overloads are all static and receive only the packet and the reader. A per-model setting would have to be recovered from the reader's model and cast back to this class, which I would still have to confirm works for every entry point. A public static property on ProtoSerializer is the plain fit for a class whose serialization logic is entirely static. It does mean the setting is process-wide, and the doc comment says what it affects.

The next question is what "ignore" means. One option is to map unknown numbers to NONE. That would overwrite a reason already on a packet passed in for merging. It would also claim there was no reason when the peer sent one. The code already has a pattern I can follow: nested messages and strings are assigned only when the read produced something, leaving the earlier value in place otherwise. I apply the same idea. An unknown number leaves packet.eFailReason untouched.

Inside the switch I track whether the number was recognised, using a local flag set to true before the switch. The default case throws as before when the setting is off. When it is on, it clears the flag. The assignment after the switch runs only when the flag is still true. The varint has already been consumed by ReadInt32 before the switch, so the loop simply moves to the next field header, with no skip needed. The local eFailReason may still hold a reason decoded from an earlier field 2. That is harmless because it is not assigned on the unknown path.

Here are two examples. Take the bytes 0x10 0x05, field 2 with value 5, preceded by a valid field 1. Under the present lines, and with the setting left false, ThrowEnumException is raised and nothing is returned. With the setting true, the returned packet has its kPartyData filled, and eFailReason is whatever a fresh packet holds, the enum default. Now take 0x10 0x03. It decodes to NO_OPPONENT in every mode, because known numbers follow exactly the same path as now.

Ordering matters when field 2 appears more than once. A stream carrying 2 and then 5 yields GRADE_FAIL under tolerance, because the unknown occurrence does not overwrite. Under strict mode the same stream throws at the 5. A packet passed in with an existing reason keeps that reason if the only field 2 in the stream is unknown.

The Write overload is unchanged in code. It still emits the field header and then throws for any value outside the five members. Its comment, however, says a new member needs a matching case in the Read. I extend it to say what the Read does when that case is missing, so a maintainer knows the tolerant path exists. I also update the Read summary, the comment on the eFailReason local, and the mirror comment at the top of the switch. Each of these currently implies an unknown number always throws, and that stops being true once the setting is on. The old comment after the switch, "Not reached for unknown numbers", becomes false under tolerance. It gives way to one that explains the guarded assignment.

No wire format changes. Known numbers encode and decode identically, and nothing new is written. Callers that construct a ProtoSerializer and round-trip packets see identical behaviour unless they set the property.

A test should pin down several things. Strict mode still throws for value 5. Tolerant mode returns the party data with the reason left at its prior value, both on a fresh packet and on one passed in with a reason already set. The sequence 2-then-5 keeps GRADE_FAIL. Writing an out-of-range cast still throws regardless of the setting. Because the setting is static, the test must restore it to false afterwards, so it does not leak into other tests running in the same process.

@@ -15,6 +15,15 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+    /// <summary>
+    /// When false, the default, reading a team PVP match-fail event whose fail reason number has
+    /// no ETeamPVPMatchingFailReason member throws, as it always has. When true, such a number is
+    /// ignored: the packet keeps the reason it already holds and the rest of the event, including
+    /// its party data, is still read. This is process-wide and does not affect writing, which
+    /// still rejects unmapped values.
+    /// </summary>
+    public static bool TolerateUnknownTeamPVPFailReason { get; set; }
+
     /// <summary>
     /// Login request reader: no field number is mapped to a member, so every field present is
     /// skipped and the result is either the passed-in instance or a new empty one.
@@ -738,7 +747,8 @@
         }
         // The enum is written by explicit member mapping rather than by its underlying value: NONE
         // 0, TIME_OUT 1, GRADE_FAIL 2, NO_OPPONENT 3, GOTO_SD 4. A new member needs a branch here
-        // and a matching case in the Read below.
+        // and a matching case in the Read below; without that case the Read throws for it, or
+        // ignores it when TolerateUnknownTeamPVPFailReason is set.
         Def.ETeamPVPMatchingFailReason eFailReason = packet.eFailReason;
         // The header is emitted before the value is checked, so an unmapped value throws after the
         // header bytes are already in the writer.
@@ -787,12 +797,13 @@
     }
     /// <summary>
     /// Reads the match-fail event: field 1 fills kPartyData, field 2 fills eFailReason through the
-    /// number-to-member switch, and other fields are skipped.
+    /// number-to-member switch, and other fields are skipped. An unknown reason number throws
+    /// unless TolerateUnknownTeamPVPFailReason is set, in which case it leaves eFailReason as is.
     /// </summary>
     private static PacketDef.PS_MATCH_FAIL_TEAM_PVP_BATTLE_EVENT Read(PacketDef.PS_MATCH_FAIL_TEAM_PVP_BATTLE_EVENT packet, ProtoReader reader)
     {
         // Holds the decoded reason; it starts at the enum default and is overwritten on each field
-        // 2 read.
+        // 2 read of a known number.
         Def.ETeamPVPMatchingFailReason eFailReason = default(Def.ETeamPVPMatchingFailReason);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
@@ -818,8 +829,11 @@
                         packet = pS_MATCH_FAIL_TEAM_PVP_BATTLE_EVENT2;
                     }
                     int num2 = reader.ReadInt32();
+                    // Cleared only when an unknown number is tolerated, so the packet's reason is
+                    // then left alone.
+                    bool knownFailReason = true;
                     // Mirror of the writer's mapping; the two must stay in step, or a value comes
-                    // back as a different member or throws.
+                    // back as a different member, throws, or is ignored when tolerated.
                     switch (num2)
                     {
                         case 0:
@@ -837,14 +851,23 @@
                         case 4:
                             eFailReason = Def.ETeamPVPMatchingFailReason.GOTO_SD;
                             break;
-                        // An unknown number, e.g. 5, throws here, so the whole message fails to
-                        // read instead of keeping a default reason.
+                        // An unknown number, e.g. 5, throws here by default, so the whole message
+                        // fails to read. With TolerateUnknownTeamPVPFailReason set it is dropped
+                        // instead; its varint is already consumed, so reading goes on.
                         default:
-                            reader.ThrowEnumException(typeof(Def.ETeamPVPMatchingFailReason), num2);
+                            if (!ProtoSerializer.TolerateUnknownTeamPVPFailReason)
+                            {
+                                reader.ThrowEnumException(typeof(Def.ETeamPVPMatchingFailReason), num2);
+                            }
+                            knownFailReason = false;
                             break;
                     }
-                    // Not reached for unknown numbers, since ThrowEnumException throws.
-                    packet.eFailReason = eFailReason;
+                    // Skipped for a tolerated unknown number, keeping the reason the packet
+                    // already holds; in strict mode an unknown number never gets here.
+                    if (knownFailReason)
+                    {
+                        packet.eFailReason = eFailReason;
+                    }
                 }
             }
             else
